The rules for reading a saved implant's abutment type and rotation are written out in full three times: for current values, for origin values and for deleted implants. That covers the fallback for older files without a sub type, the offset height default, the folding of base 3 with sub 2, and the optional yaw key input. Anyone who changes one copy and misses another makes the same file load differently depending on where the implant sits. Each rule should live in one place that all three readers use. Every project that loads today must load with exactly the same values.

The abutment handling exists three times. The plain ImplantType case, the ImplantTypeOrig case and the ImplantType case for deleted implants each parse AbtmentType, look for AbtmentSubType, call GetChangeSubType when it is missing, default AbutmentOffsetHeight to 0 and turn base 3 with sub 2 into sub 0. The only differences are cosmetic: the node parameter is called xmlNode or node, and one local is declared with var.

Rotation has the same shape. All three versions read x, y, z, w and Yaw as required attributes and treat YawKeyInput as optional. Two build a Quaternion and start the yaw key input from 0; the origin version writes into implant.originRotation component by component and leaves implant.originYawKeyInput alone when the attribute is absent. That last point is a real difference in behaviour, and it is the one thing I have to be careful with.

The cost lies in the next format change. The comment on the deleted-implant reader already admits that a change to the format needs the same edit in both methods, and it does not even count the origin reader as a third copy. If somebody adds another legacy abutment rule to the plain reader only, the current and origin abutments of one implant are decoded under different rules, and nothing in the compiler points at the omission.

So I want two private static helpers, ReadAbutmentAttributes and ReadRotationAttributes, that take a node and hand back decoded values. They know nothing about temp projects, origin fields or current fields. Each reader keeps the decision about where the values go, because that is where the readers legitimately differ, and gives up only the decoding. Neither helper needs instance state, so static fits, just as it does for the GetChangeSubType call they rely on.

The obvious alternative is to make SetDeleteImplantProjectBasicInfo simply call its plain counterpart. That would remove more text, but it would leave the origin reader with its own copy of both rule sets, so the rules would still live in two places. Shared decoding is needed in any case to reach the origin reader. Once it exists, collapsing the two larger methods is a separate and smaller decision, and I prefer not to mix it in here.

I also considered letting the helpers write straight into the implant, with a flag to choose origin or current. That drags the temp-project logic into the decoding and makes the signature harder to read than the duplication it replaces. Returning plain values through out parameters keeps the assignment blocks below each call as they are. I declare the locals before the call instead of inline, since I have not checked which language version the project compiles with.

Take a plain node with AbtmentType="0" and no AbtmentSubType. Today the code starts with base 0 and sub 0, finds no sub type attribute, and GetChangeSubType turns that into base 3 and sub 0. In the helper baseType starts at 0 and subType at 0, the same call runs with the same arguments, and the result is again 3 and 0. For a deleted implant with AbtmentType="8" and no sub type, both routes give base 3 and sub 1.

Now take AbtmentType="3" with AbtmentSubType="2". The attribute is present, so no splitting happens, and the later check folds the sub type to 0. The helper runs that check last as well, after the sub type is settled, so it also yields 3 and 0. With AbutmentOffsetHeight absent, the offset is 0 in both forms.

The call GetChangeSubType(baseType, ref baseType, ref subType) deserves a second look, because it passes one variable both by value and by ref. The present lines do precisely that, and it works because the first argument is copied before the ref argument can be assigned. Since baseType and subType are both assigned before the call, passing the out parameters on as ref is legal too.

For rotation, the yaw key input is a ref parameter that the helper touches only when the attribute exists. The two readers that default to 0 pass a local initialised to 0. The origin reader passes a local initialised from implant.originYawKeyInput. If that field holds 12.5 and ImplantRotateOrig has no YawKeyInput, it holds 12.5 afterwards, as it does now; a plain ImplantRotate node without the attribute still gives 0. An out parameter with a built-in default of 0 would silently change the origin case.

I go through a local there instead of passing implant.originYawKeyInput by ref directly, because that would compile only if the member is a field. Assigning the whole quaternion to implant.originRotation is safe, since the plain reader already does exactly that. All four components are overwritten either way, so a successful read ends in the same rotation, still without normalisation.

Failure behaviour stays close to what it is. A missing AbtmentType or Yaw still throws when Value is read on null, and the attributes are parsed in the same order, so the first bad one is still the one that fails. The single difference is that a broken ImplantRotateOrig no longer leaves a half-written origin rotation behind before the exception escapes. The exception itself is unchanged, and an implant whose read fails is probably never used, so I do not consider that a behaviour anyone depends on.

The call sites elsewhere need nothing. The project parts code calls GetChangeSubType and SetDeleteImplantProjectBasicInfo directly, and both keep their names and signatures. Two comments would become false, though. The origin rotation comment says components are written one at a time, and the deleted-implant summary says any format change needs the same edit in both methods. The first is replaced by a note on why the starting value is the existing one, and the second is narrowed to the parts that are still written twice.

Tests should pin the decoded values and not the helpers, probably by loading small project files, since the readers are private. Worth covering for plain, origin and deleted nodes alike: a legacy code without a sub type, an explicit 3 with 2, and an offset height both present and absent. For rotation, one case with YawKeyInput and one without for each reader is enough, plus a quaternion that is not unit length, to show that it arrives exactly as stored.

@@ -148,6 +148,51 @@
         }
 
         /// <summary>
+        /// Decodes the abutment attributes of one node. A missing AbtmentSubType marks the older
+        /// single code, which GetChangeSubType splits. A missing AbutmentOffsetHeight gives 0.
+        /// </summary>
+        private static void ReadAbutmentAttributes(XmlNode node, out int baseType, out int subType, out float offsetHeight)
+        {
+            baseType = ConvertUnitEX.IntParse(node.Attributes.GetNamedItem("AbtmentType").Value);
+            subType = 0;
+
+            XmlNode subTypeNode = node.Attributes.GetNamedItem("AbtmentSubType");
+            if (subTypeNode == null)
+                GetChangeSubType(baseType, ref baseType, ref subType);
+            else
+                subType = ConvertUnitEX.IntParse(subTypeNode.Value);
+
+            XmlNode offsetHeightNode = node.Attributes.GetNamedItem("AbutmentOffsetHeight");
+            offsetHeight = offsetHeightNode != null ? ConvertUnitEX.FloatParse(offsetHeightNode.Value) : 0f;
+
+            // The pair base 3 with sub 2 is always stored as base 3 with sub 0. GetChangeSubType
+            // never produces this pair, so this only affects files with an explicit sub type.
+            if (baseType == 3 && subType == 2)
+                subType = 0;
+        }
+
+        /// <summary>
+        /// Decodes the rotation attributes of one node. The quaternion is taken as stored and not
+        /// normalized, and Yaw is required. YawKeyInput is optional: when it is absent,
+        /// yawKeyInput keeps the value the caller passed in.
+        /// </summary>
+        private static void ReadRotationAttributes(XmlNode node, out Quaternion rotation, out float yaw, ref float yawKeyInput)
+        {
+            rotation = new Quaternion()
+            {
+                x = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("x").Value),
+                y = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("y").Value),
+                z = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("z").Value),
+                w = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("w").Value)
+            };
+            yaw = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("Yaw").Value);
+
+            XmlNode yawKeyInputNode = node.Attributes.GetNamedItem("YawKeyInput");
+            if (yawKeyInputNode != null)
+                yawKeyInput = ConvertUnitEX.FloatParse(yawKeyInputNode.Value);
+        }
+
+        /// <summary>
         /// Reads one child node of an ImplantData element and dispatches on its element name; any
         /// other name is ignored. For a temp project it writes only the current fields. Otherwise
         /// it writes the same value into both the origin and the current fields, so the loaded
@@ -233,28 +278,10 @@
                     // code and split by GetChangeSubType. For example, AbtmentType="0" with no sub
                     // type gives base 3 and sub 0. When the attribute is present, AbtmentType is
                     // used directly as the base type.
-                    int abutmentBaseType = ConvertUnitEX.IntParse(xmlNode.Attributes.GetNamedItem("AbtmentType").Value);
-                    int abutmentSubType = 0;
-                    if (xmlNode.Attributes.GetNamedItem("AbtmentSubType") == null)
-                    {
-                        GetChangeSubType(abutmentBaseType, ref abutmentBaseType, ref abutmentSubType);
-                    }
-                    else
-                    {
-                        abutmentSubType = ConvertUnitEX.IntParse(xmlNode.Attributes.GetNamedItem("AbtmentSubType").Value);
-                    }
-
-                    XmlNode abutmentOffsetHeightNode = xmlNode.Attributes.GetNamedItem("AbutmentOffsetHeight");
-                    // AbutmentOffsetHeight is optional and defaults to 0 when the attribute is
-                    // absent.
-                    float abutmentOffsetHeight = abutmentOffsetHeightNode != null ? ConvertUnitEX.FloatParse(abutmentOffsetHeightNode.Value) : 0f;
-
-                    // The pair base 3 with sub 2 is always stored as base 3 with sub 0. For
-                    // example, AbtmentType="3" with AbtmentSubType="2" ends up with a sub type of
-                    // 0. GetChangeSubType never produces this pair, so this check only affects
-                    // files that store the sub type explicitly.
-                    if (abutmentBaseType == 3 && abutmentSubType == 2)
-                        abutmentSubType = 0;
+                    int abutmentBaseType;
+                    int abutmentSubType;
+                    float abutmentOffsetHeight;
+                    ReadAbutmentAttributes(xmlNode, out abutmentBaseType, out abutmentSubType, out abutmentOffsetHeight);
 
                     if (isTempProject)
                     {
@@ -275,21 +302,11 @@
                 case "ImplantRotate":
                     // All four quaternion components are taken as stored and the result is not
                     // normalized, so it keeps whatever precision the file has.
-                    Quaternion rotation = new Quaternion()
-                    {
-                        x = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("x").Value),
-                        y = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("y").Value),
-                        z = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("z").Value),
-                        w = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("w").Value)
-                    };
-
-                    float rotateYaw = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("Yaw").Value);
+                    Quaternion rotation;
+                    float rotateYaw;
                     // YawKeyInput is optional and defaults to 0, while Yaw is required.
                     float yawKeyInput = 0;
-                    if (xmlNode.Attributes.GetNamedItem("YawKeyInput") != null)
-                    {
-                        yawKeyInput = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("YawKeyInput").Value);
-                    }
+                    ReadRotationAttributes(xmlNode, out rotation, out rotateYaw, ref yawKeyInput);
 
                     if (isTempProject)
                     {
@@ -390,41 +407,26 @@
                     // The legacy type mapping and the folding of base 3 with sub 2 follow the same
                     // steps as the plain ImplantType node, so the origin and current abutment
                     // values are read with identical rules.
-                    int abutmentBaseType = ConvertUnitEX.IntParse(xmlNode.Attributes.GetNamedItem("AbtmentType").Value);
-                    int abutmentSubType = 0;
-                    if (xmlNode.Attributes.GetNamedItem("AbtmentSubType") == null)
-                    {
-                        GetChangeSubType(abutmentBaseType, ref abutmentBaseType, ref abutmentSubType);
-                    }
-                    else
-                    {
-                        abutmentSubType = ConvertUnitEX.IntParse(xmlNode.Attributes.GetNamedItem("AbtmentSubType").Value);
-                    }
-
-                    var abutmentOffsetHeightNode = xmlNode.Attributes.GetNamedItem("AbutmentOffsetHeight");
-                    float abutmentOffsetHeight = abutmentOffsetHeightNode != null ? ConvertUnitEX.FloatParse(abutmentOffsetHeightNode.Value) : 0f;
-                    if (abutmentBaseType == 3 && abutmentSubType == 2)
-                        abutmentSubType = 0;
+                    int abutmentBaseType;
+                    int abutmentSubType;
+                    float abutmentOffsetHeight;
+                    ReadAbutmentAttributes(xmlNode, out abutmentBaseType, out abutmentSubType, out abutmentOffsetHeight);
 
                     implant.originAbutmentBaseType = abutmentBaseType;
                     implant.originAbutmentSubType = abutmentSubType;
                     implant.originAbutmentOffsetHeight = abutmentOffsetHeight;
                     break;
                 case "ImplantRotateOrig":
-                    // The origin rotation is written one component at a time into the existing
-                    // field, not replaced with a newly built quaternion. All four components are
-                    // still required.
-                    implant.originRotation.x = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("x").Value);
-                    implant.originRotation.y = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("y").Value);
-                    implant.originRotation.z = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("z").Value);
-                    implant.originRotation.w = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("w").Value);
-                    implant.originRotateYaw = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("Yaw").Value);
-                    // When YawKeyInput is absent, originYawKeyInput is not assigned and keeps its
-                    // existing value.
-                    if (xmlNode.Attributes.GetNamedItem("YawKeyInput") != null)
-                    {
-                        implant.originYawKeyInput = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("YawKeyInput").Value);
-                    }
+                    Quaternion rotation;
+                    float rotateYaw;
+                    // When YawKeyInput is absent, originYawKeyInput keeps its existing value, so
+                    // that value is the starting point here instead of 0.
+                    float yawKeyInput = implant.originYawKeyInput;
+                    ReadRotationAttributes(xmlNode, out rotation, out rotateYaw, ref yawKeyInput);
+
+                    implant.originRotation = rotation;
+                    implant.originRotateYaw = rotateYaw;
+                    implant.originYawKeyInput = yawKeyInput;
                     break;
                 case "ImplantSizeOrig":
                     implant.originDiameter = ConvertUnitEX.FloatParse(xmlNode.Attributes.GetNamedItem("Diameter").Value);
@@ -502,8 +504,9 @@
         /// <summary>
         /// Reads one implant child node with the same rules as SetImplantProjectBasicInfo. It
         /// matches the same element names, checks the same required and optional attributes, and
-        /// splits values between origin and current fields in the same way. The two methods handle
-        /// the node format identically, so a change to that format needs the same edit in both.
+        /// splits values between origin and current fields in the same way. The abutment and
+        /// rotation attributes are decoded by helpers shared with that method. A change to any
+        /// other part of the node format still needs the same edit in both.
         /// </summary>
         private void SetDeleteImplantProjectBasicInfo(XmlNode node, bool isTempProject, ref ProjectImplantData implant)
         {
@@ -586,24 +589,10 @@
                 case "ImplantType":
                     // A missing AbtmentSubType means the older single code is split by
                     // GetChangeSubType. For example, AbtmentType="8" gives base 3 and sub 1.
-                    int abutmentBaseType = ConvertUnitEX.IntParse(node.Attributes.GetNamedItem("AbtmentType").Value);
-                    int abutmentSubType = 0;
-                    if (node.Attributes.GetNamedItem("AbtmentSubType") == null)
-                    {
-                        GetChangeSubType(abutmentBaseType, ref abutmentBaseType, ref abutmentSubType);
-                    }
-                    else
-                    {
-                        abutmentSubType = ConvertUnitEX.IntParse(node.Attributes.GetNamedItem("AbtmentSubType").Value);
-                    }
-
-                    XmlNode abutmentOffsetHeightNode = node.Attributes.GetNamedItem("AbutmentOffsetHeight");
-                    float abutmentOffsetHeight = abutmentOffsetHeightNode != null ? ConvertUnitEX.FloatParse(abutmentOffsetHeightNode.Value) : 0f;
-
-                    // As in the other reader, base 3 with sub 2 is folded to sub 0 before the
-                    // values are stored.
-                    if (abutmentBaseType == 3 && abutmentSubType == 2)
-                        abutmentSubType = 0;
+                    int abutmentBaseType;
+                    int abutmentSubType;
+                    float abutmentOffsetHeight;
+                    ReadAbutmentAttributes(node, out abutmentBaseType, out abutmentSubType, out abutmentOffsetHeight);
 
                     if (isTempProject)
                     {
@@ -624,20 +613,10 @@
                 case "ImplantRotate":
                     // All four quaternion components and Yaw are required; YawKeyInput defaults to
                     // 0.
-                    Quaternion rotation = new Quaternion()
-                    {
-                        x = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("x").Value),
-                        y = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("y").Value),
-                        z = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("z").Value),
-                        w = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("w").Value)
-                    };
-
-                    float rotateYaw = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("Yaw").Value);
+                    Quaternion rotation;
+                    float rotateYaw;
                     float yawKeyInput = 0;
-                    if (node.Attributes.GetNamedItem("YawKeyInput") != null)
-                    {
-                        yawKeyInput = ConvertUnitEX.FloatParse(node.Attributes.GetNamedItem("YawKeyInput").Value);
-                    }
+                    ReadRotationAttributes(node, out rotation, out rotateYaw, ref yawKeyInput);
 
                     if (isTempProject) 
                     {
